The PIN2 login form has several ways of telling the user that the PIN2 must be typed again, and each spells out its own handling of the status text and the input box. That should be stated once, so the cases cannot drift apart. Texts and behaviour must stay as they are.

The form asks for the PIN2 again in two situations. When the box is empty, the login handler writes "PIN2 must be filled !" to lblStatus, focuses txtPin2 and returns. When the gateway refuses, ShowReply writes one of several texts in its switch, breaks, and relies on the lines after the switch to select the old text and focus the box. It is one idea, a reason plus a box ready for typing, but the assignment to lblStatus.Text occurs five times and the focus call twice. In ShowReply the second half also sits away from the cases that need it, and it is correct only because the success path returns before reaching it.

I put the whole step into one private method, AskAgain, which takes the reason, and let every case call it. The alternative is a function that only maps a status to a text. That would tidy the switch, but the empty-box path would keep its own copy, and the selecting and focusing would still hang after the switch. With AskAgain each case says completely what it does, and the switch is left with choosing the reason.

The one path that gains a call is the empty box, which now also goes through SelectAll. The text length is zero there, so there is nothing to select and the user sees no difference. The success case still closes the form and returns, so it never touches the status text or the box. Any other status still shows whatever field.GetMessage() returns.

For example, pressing Login with "" gives "PIN2 must be filled !" and focus on the box, both under the present lines and the new ones. A typed "1234" answered with INVALID_PASSWORD_PIN2 gives "Invalid PIN2" with "1234" selected, again in both. A test should pin down those two outcomes, plus one status that falls to the default branch, checking the text and the selection each time.

@@ -48,8 +48,7 @@
             // An empty PIN2 is caught here, and no request is built or sent.
             if (this.txtPin2.Text.Length == 0)
             {
-                this.lblStatus.Text = "PIN2 must be filled !";
-                this.txtPin2.Focus();
+                this.AskAgain("PIN2 must be filled !");
                 return;
             }
             string msg = TransMessageWrapper.GetPin2LoginRequestMessage(this.txtPin2.Text, Pin2LoginRequestField.Pin2LoginActionType.INSERT);
@@ -72,20 +71,28 @@
                     this.Close();
                     return;
                 case Pin2LoginRespondField.Pin2LoginStatus.INVALID_PASSWORD_PIN2:
-                    this.lblStatus.Text = "Invalid PIN2";
+                    this.AskAgain("Invalid PIN2");
                     break;
                 case Pin2LoginRespondField.Pin2LoginStatus.PIN2_EXPIRED:
-                    this.lblStatus.Text = "PIN2 has expired";
+                    this.AskAgain("PIN2 has expired");
                     break;
                 case Pin2LoginRespondField.Pin2LoginStatus.INVALID_SESSION:
-                    this.lblStatus.Text = "Session is not valid, please log in again";
+                    this.AskAgain("Session is not valid, please log in again");
                     break;
                 // Any other status shows the message text carried in the reply.
                 default:
-                    this.lblStatus.Text = field.GetMessage();
+                    this.AskAgain(field.GetMessage());
                     break;
             }
-            // After a refusal the old text is selected, so typing again replaces it.
+        }
+
+        /// <summary>
+        /// Shows why the login did not go through and leaves the PIN2 box ready for another try.
+        /// </summary>
+        private void AskAgain(string reason)
+        {
+            this.lblStatus.Text = reason;
+            // Any old text is selected, so typing again replaces it.
             this.txtPin2.SelectAll();
             this.txtPin2.Focus();
         }
